A download request tells its subscribers about a new status or error before it has recorded it. A status subscriber that reads the request back still sees Pending, and one that cancels while being told Accepted can leave the status stream and the stored status disagreeing. Calls racing from two threads can do the same. Rework the lifecycle so that an error and the status it leads to are settled together before anyone is told, only one final status ever wins, and a refused accept leaves the stored download alone. Existing exceptions, messages and the order of notifications should stay.

The weak point is the order of work in SetStatus. It checks the transition, calls PushNext on the status observable, and only afterwards assigns _CurrentStatus. The final flag is set later still, after PushCompleted. Assuming PushNext runs subscribers synchronously, which is probably the case, all subscriber code runs while the request still claims to be Pending.

SetDownloadRequestError has the same shape. It pushes the error, then stores _CurrentError, then completes the stream, then raises _IsErrorStateFinal, and only after all that works out whether the request becomes Failed or Rejected. An error subscriber therefore runs at a moment when no error is recorded, the guard against a second error is still open, and the status has not moved.

This matters because the status is read back elsewhere. BEPBaseDownloadRequest derives its AuthorizationState from GetCurrentStatus(), so anyone who reads that property from inside a status callback gets an answer computed for the previous status.

Take a Pending request that is accepted while a status subscriber reacts to Accepted by calling CancelDownloadRequest. Today the nested call still finds Pending, so the transition passes: CancelledByUser is pushed, the stream is completed and the stored status becomes CancelledByUser. Control then returns to the outer call, which stores Accepted and completes the stream a second time. The last pushed value is CancelledByUser while GetCurrentStatus() returns Accepted. With the status stored first, the nested cancel finds Accepted and throws the existing InvalidOperationException about a final state, exactly as a cancel issued a moment later does.

The second example is a Pending request given an error whose FailedError is non-null. Today an error subscriber reading the request sees GetCurrentError() as null and GetCurrentStatus() as Pending. Afterwards it sees that same error and Failed. The notifications still arrive as error, error completion, status, status completion, because I only move the bookkeeping ahead of them.

Simply swapping two lines in SetStatus would cure the status case on one thread, but it would leave the error path half-settled and do nothing for racing callers. MarkForDeletion checks for Pending and then cancels as a separate step, so an accept landing in between makes a deletion call throw. Accept and cancel can likewise both pass the transition check. Requests of this kind are probably touched from download callbacks as well as from user actions, so I want the check and the write to be one indivisible step.

So I separate deciding from announcing. CommitFinalStatus decides and stores under a lock and reports whether anything changed; PublishStatus pushes the value and completes the stream after the lock is released. Holding the lock during the push would be simpler to write, but it would run unknown subscriber code under it, and a subscriber waiting on another thread that needs the request could then deadlock.

I also considered a queue of outgoing notifications and decided it is not needed. Only one status can ever be committed after construction, so only one caller ever publishes on the status stream, and the same holds for the single error. Where an error brings a status with it, both are pushed by the same call in a fixed order.

AcceptDownloadRequestAndSetDownload has a related flaw: it assigns Download before asking for the transition. On a request that is CancelledByUser but not marked for deletion, the call throws and still leaves the new download attached. I commit the status first, so the refusal happens before the assignment. The deliberate case stays: a request marked for deletion stores the download and keeps its status. Accepting twice also still replaces the download without a new notification. Code that catches the refusal and then reads Download would notice the difference, and that still has to be checked.

Settling error and status together has consequences inside an error callback. Today a cancel made there wins, because the request is still Pending, and the request ends as CancelledByUser with an error recorded. Now, when the error moves the status, that cancel throws because the request is already Failed or Rejected. MarkForDeletion from the same place only sets its flag and does not throw. Setting another error from the callback is refused instead of being pushed again. I think this is the honest reading of a one-way lifecycle, where the outcome is decided once the error is accepted. When setStatus is false the request stays Pending and can still be cancelled there.

Committing early creates one obligation. If an error subscriber throws and the observable lets that escape, the status is already Failed, yet the status stream would never hear of it. I therefore publish the status in a finally block around the error pushes, so the two cannot drift apart. The exception itself still reaches the caller. For the status push I add no such protection: a throwing status subscriber can skip the completion, as it can today.

The branch in SetStatus that pushes an InvalidOperationException onto the stream goes away. From Pending it can only be reached by asking for Undefined, and the methods that change the status only ever ask for Accepted, CancelledByUser, Failed or Rejected. With only final targets, a refusal always means that the request is already final, so _IsStatusStateFinal carries nothing that _CurrentStatus does not, and I drop it. CanTransitionFromToStatus remains the authority on what is allowed.

GetCurrentError and GetCurrentStatus take the same lock, so a reader on another thread sees the latest committed values. There is still a short window in which the stored status is ahead of the stream, because publishing comes second. That direction is harmless: a reader learns the outcome slightly early, whereas today a subscriber can be told an outcome that the request itself does not yet admit.

Tests should pin the callback view first: inside a status subscriber GetCurrentStatus() equals the value just received, and inside an error subscriber both the error and its Failed or Rejected status are readable. Then a cancel from an Accepted callback must throw and leave Accepted in place with a single completion. A refused accept must leave Download as it was, while a marked request must still store it. A subscriber that throws on the error stream should not keep the status from being published. Finally, an accept racing MarkForDeletion should end in exactly one of Accepted or CancelledByUser, and neither call should throw.

@@ -2,7 +2,9 @@
  * Tracks one download request for an asset and drives its status through a one-way lifecycle. The
  * request starts Pending and moves once to a final status, after which the status stream is
  * completed. A separate error stream carries at most one DownloadRequestError. The internal
- * accept, cancel, mark-for-deletion and error methods all change status through SetStatus.
+ * accept, cancel, mark-for-deletion and error methods settle the new state first and push it
+ * afterwards, so a subscriber that reads the request or calls back into it meets the state it is
+ * being told about. A refused change leaves the state as it was.
  * Subscribers follow progress through the Status and Error observables, which the explicit
  * interface members expose.
  */
@@ -21,10 +23,10 @@
 		IDownloadRequest<TAssetIdentifier, TDownloadRequestIdentifier>
 	{
 		/// <summary>
-		/// True once a non-Pending status is reached; from then on an invalid transition throws
-		/// instead of being pushed onto the status stream.
-		/// </summary>
-		private bool _IsStatusStateFinal;
+		/// Makes checking and storing a transition one step. Never held while a subscriber runs,
+		/// so subscribers may call back into the request.
+		/// </summary>
+		private readonly object _StateLock = new object();
 		private bool _IsErrorStateFinal;
 		private DownloadRequestError _CurrentError;
 		private readonly Observable<DownloadRequestStatus> _ObservableStatus =
@@ -83,10 +85,19 @@
 		/// </summary>
 		internal void MarkForDeletion()
 		{
-			IsMarkedForDeletion = true;
-			if (_CurrentStatus == DownloadRequestStatus.Pending)
-			{
-				CancelDownloadRequest();
+			var isStatusChanged = false;
+			lock (_StateLock)
+			{
+				IsMarkedForDeletion = true;
+				if (_CurrentStatus == DownloadRequestStatus.Pending)
+				{
+					isStatusChanged = CommitFinalStatus(DownloadRequestStatus.CancelledByUser);
+				}
+			}
+
+			if (isStatusChanged)
+			{
+				PublishStatus(DownloadRequestStatus.CancelledByUser);
 			}
 		}
 
@@ -101,59 +112,92 @@
 
 		internal void AcceptDownloadRequestAndSetDownload(IDownload download)
 		{
-			Download = download ?? throw new ArgumentNullException(nameof(download));
-			// The download is stored either way. A request marked while Pending is already
-			// CancelledByUser, and SetStatus(Accepted) would then throw since that status is
-			// final.
-			if (IsMarkedForDeletion == false)
-			{
-				SetStatus(DownloadRequestStatus.Accepted);
+			if (download == null) throw new ArgumentNullException(nameof(download));
+
+			var isStatusChanged = false;
+			lock (_StateLock)
+			{
+				// A marked request keeps its status and only stores the download. Otherwise the
+				// status is settled first, so a refused accept throws before Download changes.
+				if (IsMarkedForDeletion == false)
+				{
+					isStatusChanged = CommitFinalStatus(DownloadRequestStatus.Accepted);
+				}
+
+				Download = download;
+			}
+
+			if (isStatusChanged)
+			{
+				PublishStatus(DownloadRequestStatus.Accepted);
 			}
 		}
 
 		internal void SetDownloadRequestError(DownloadRequestError error, bool setStatus = true)
 		{
-			// Checked before the null check, so every second call throws
-			// InvalidOperationException, even with a null error.
-			if (_IsErrorStateFinal)
-			{
-				throw new InvalidOperationException("Cannot perform transition as this error was already set before.");
-			}
-
-			if (error == null)
-			{
-				throw new ArgumentNullException(nameof(error));
-			}
-
-			_ObservableError.PushNext(error);
-			_CurrentError = error;
-			_ObservableError.PushCompleted();
-			_IsErrorStateFinal = true;
-			
-			// Status follows the error only while Pending: a non-null FailedError gives Failed,
-			// otherwise Rejected. An accepted or cancelled request keeps its status but still
-			// records the error.
-			if (setStatus && _CurrentStatus == DownloadRequestStatus.Pending)
-			{
-				if (_CurrentError.FailedError is null == false)
-				{
-					SetStatus(DownloadRequestStatus.Failed);
-				}
-				else
-				{
-					SetStatus(DownloadRequestStatus.Rejected);
+			var isStatusChanged = false;
+			var nextStatus = DownloadRequestStatus.Rejected;
+			lock (_StateLock)
+			{
+				// Checked before the null check, so every second call throws
+				// InvalidOperationException, even with a null error.
+				if (_IsErrorStateFinal)
+				{
+					throw new InvalidOperationException("Cannot perform transition as this error was already set before.");
+				}
+
+				if (error == null)
+				{
+					throw new ArgumentNullException(nameof(error));
+				}
+
+				_CurrentError = error;
+				_IsErrorStateFinal = true;
+
+				// Status follows the error only while Pending: a non-null FailedError gives Failed,
+				// otherwise Rejected. An accepted or cancelled request keeps its status but still
+				// records the error.
+				if (setStatus && _CurrentStatus == DownloadRequestStatus.Pending)
+				{
+					if (error.FailedError is null == false)
+					{
+						nextStatus = DownloadRequestStatus.Failed;
+					}
+
+					isStatusChanged = CommitFinalStatus(nextStatus);
+				}
+			}
+
+			try
+			{
+				_ObservableError.PushNext(error);
+				_ObservableError.PushCompleted();
+			}
+			finally
+			{
+				// The status is already settled, so it is published even if an error subscriber
+				// throws.
+				if (isStatusChanged)
+				{
+					PublishStatus(nextStatus);
 				}
 			}
 		}
 
 		internal DownloadRequestError GetCurrentError()
 		{
-			return _CurrentError;
+			lock (_StateLock)
+			{
+				return _CurrentError;
+			}
 		}
 
 		internal DownloadRequestStatus GetCurrentStatus()
 		{
-			return _CurrentStatus;
+			lock (_StateLock)
+			{
+				return _CurrentStatus;
+			}
 		}
 
 		/// <summary>
@@ -179,39 +223,45 @@
 
 		private void SetStatus(DownloadRequestStatus status)
 		{
-			var currentStatus = _CurrentStatus;
-			if (currentStatus == status)
-			{
-				return;
-			}
-
-			if (CanTransitionFromToStatus(currentStatus, status))
-			{
-				_ObservableStatus.PushNext(status);
-				_CurrentStatus = status;
-
-				// Every status but Pending is final, so the stream is completed here.
-				if (status != DownloadRequestStatus.Pending)
-				{
-					_ObservableStatus.PushCompleted();
-					_IsStatusStateFinal = true;
-				}
-
-				return;
-			}
-
-			// A refused move out of a final status throws to the caller. From Pending the only
-			// refused target is Undefined, which is reported as an error on the status stream and
-			// leaves the status Pending.
-			if (_IsStatusStateFinal)
+			bool isStatusChanged;
+			lock (_StateLock)
+			{
+				isStatusChanged = CommitFinalStatus(status);
+			}
+
+			if (isStatusChanged)
+			{
+				PublishStatus(status);
+			}
+		}
+
+		/// <summary>
+		/// Stores a final status and returns false if it was already set. Call it with _StateLock
+		/// held and, when it returns true, call PublishStatus after releasing the lock.
+		/// </summary>
+		private bool CommitFinalStatus(DownloadRequestStatus status)
+		{
+			if (_CurrentStatus == status)
+			{
+				return false;
+			}
+
+			// Pending may move to any final status, so a refusal means one was reached before.
+			if (CanTransitionFromToStatus(_CurrentStatus, status) == false)
 			{
 				throw new InvalidOperationException(
 					"Cannot perform transition as this request is already in a final state.");
 			}
 
-			_ObservableStatus.PushError(
-				new InvalidOperationException(
-					$"Cannot do transition from {currentStatus?.ToString() ?? "undefined"} to {status?.ToString() ?? "undefined"}"));
+			_CurrentStatus = status;
+			return true;
+		}
+
+		private void PublishStatus(DownloadRequestStatus status)
+		{
+			// Only final statuses are committed, so the stream is completed here.
+			_ObservableStatus.PushNext(status);
+			_ObservableStatus.PushCompleted();
 		}
 
 		TAssetIdentifier IDownloadRequest<TAssetIdentifier, TDownloadRequestIdentifier>.AssetIdentifier => AssetIdentifier;
